The text, field and named-part methods of PartWriter can only produce markup under the w: prefix. Content from an extension namespace, such as a w14 or w15 property placed among ordinary w: elements, cannot be written through them: putting the prefix into the name only gives a doubly prefixed, malformed tag. Callers should be able to say, for each call, which prefix the element and its attributes carry. A missing or empty prefix should be refused with an argument error rather than end up as broken markup. Calls that name no prefix must keep producing exactly what they produce today.

The helpers for single elements all carry the prefix inside their literals. WriteText and WriteTextLine format "<w:{0}/>", WriteField formats an element with "w:" in front of both the element name and its val attribute, and WriteNamedPart passes "w:name" and "w:val" as fixed strings. The name and the value are the only things a caller controls, so everything these methods produce lands in one namespace, whatever the caller needs.

That is a real limit for word-processing markup, because extension properties live beside the ordinary ones under prefixes such as w14 and w15. Someone who tries to get there with the present methods has only the name argument to work with. WriteText("w15:collapsed") formats to <w:w15:collapsed/>, which has two colons in the element name and is not a valid qualified name. No argument to the current WriteText yields <w15:collapsed/>.

I want the prefix to be a per-call choice. The alternative is a prefix fixed once for the whole writer, through the constructor or a property. That fits the need badly: an extension element usually sits between ordinary elements in the same part, so a caller would have to flip the setting and flip it back around a single element, and a forgotten reset would silently move everything after it into the wrong namespace. With an argument, the choice ends with the call.

For the shape I prefer overloads to an optional parameter at the end. WriteField already takes two strings, name and value, and a trailing optional string would be easy to confuse with the value. Putting the prefix first, then the name, then the value follows the order in which the markup reads and the order XmlWriter uses in its own prefix-taking methods. Existing signatures also stay as they are, so a call or a delegate bound to the one-argument WriteText still resolves to the same method. Each of these forwards to its new counterpart with DefaultPrefix, which is "w".

The joining of prefix and local name goes into one private helper, QualifyName, used for elements and attributes alike. This matters most for WriteField, where the element and its val attribute have to agree: w14 extension elements take w14:val, not w:val. If only the element prefix were variable, the result would look plausible but carry the attribute in the wrong namespace. Building both from the same argument rules that out.

With concrete values, WriteText("tab") gives ᜋ the string <w:tab/> at present. Afterwards it goes through WriteText("w", "tab"), QualifyName returns "w:tab", and ᜋ gets the same <w:tab/>. The new call WriteText("w15", "collapsed") gives <w15:collapsed/>. A null name also behaves as before, because string.Format and string concatenation both treat null as empty, so the result is still <w:/>. I am not adding any check on names here, since that would alter what existing calls do.

The prefix itself does need a check. With an empty one, the helper would return ":tab" and the element would become <:tab/>, which is broken in the output and hard to trace back. So QualifyName throws an ArgumentException for null or empty. An unprefixed form might look like a useful meaning for an empty prefix, but a default namespace never applies to attributes, so the val and name attributes would lose their namespace. In WriteField I build the element name before looking at the value, so a bad prefix fails even when the value is null, instead of depending on the data.

The existing rules inside the methods carry over. A null value still writes no field, and WriteFieldLine still passes an empty string to ᜋ afterwards in that case. The value goes through the same Replace call as now, which I leave alone. WriteNamedPart still escapes first, sanitizes second, and adds the val attribute only when the two results differ. Its comment speaks of w:name and w:val and has to become neutral about the prefix, and so does the sentence in the header comment that speaks of w: elements.

Two things sit outside this change. A prefix is only valid if the part declares its namespace, and that declaration probably belongs to whatever writes the root element, so a caller using w14 or w15 has to make sure it is there. I also still have to check that ElementWriter has no methods with the same names and parameter lists, since the new overloads would hide them.

Tests should pin the unprefixed calls first: WriteText("tab") and WriteTextLine("tab") both give <w:tab/>, and WriteNamedPart passes w:name. Then the same methods with "w14" should show that prefix on the element and on every attribute, with no stray w: left. A null value under a custom prefix should write no field, and both null and empty prefixes should raise ArgumentException, including in WriteField with a null value.

@@ -3,8 +3,8 @@
  * byte-order mark. Each public section or document method passes its own name to ᜈ and then runs a
  * chain of private helpers. WriteSectionElements calls WriteBodyElements, which calls
  * WriteCommonElements, so the header, body, footer and document-start sequences all begin with the
- * common group. The text, field and named-part methods format single w: elements or attributes
- * instead.
+ * common group. The text, field and named-part methods format single elements or attributes
+ * instead, under the w: prefix unless the caller passes another one.
  */
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -13,6 +13,9 @@
 
 internal class PartWriter : ElementWriter
 {
+    // The prefix used by the overloads that take none.
+    private const string DefaultPrefix = "w";
+    
     /// <summary>
     /// Passing false to UTF8Encoding suppresses the byte-order mark at the start of the content.
     /// </summary>
@@ -96,7 +99,16 @@
     
     internal void WriteText(string name)
     {
-        ᜋ(string.Format("<w:{0}/>", name));
+        WriteText(DefaultPrefix, name);
+    }
+    
+    /// <summary>
+    /// Writes the element under the given prefix; for example, prefix "w15" and name "collapsed"
+    /// give &lt;w15:collapsed/&gt;.
+    /// </summary>
+    internal void WriteText(string prefix, string name)
+    {
+        ᜋ(string.Format("<{0}/>", QualifyName(prefix, name)));
     }
     
     /// <summary>
@@ -105,21 +117,40 @@
     /// </summary>
     internal void WriteTextLine(string name)
     {
-        ᜋ(string.Format("<w:{0}/>", name));
+        WriteTextLine(DefaultPrefix, name);
+    }
+    
+    internal void WriteTextLine(string prefix, string name)
+    {
+        ᜋ(string.Format("<{0}/>", QualifyName(prefix, name)));
     }
     
     internal void WriteField(string name, string value)
     {
+        WriteField(DefaultPrefix, name, value);
+    }
+    
+    /// <summary>
+    /// The prefix applies to the element and to its val attribute alike.
+    /// </summary>
+    internal void WriteField(string prefix, string name, string value)
+    {
+        string elementName = QualifyName(prefix, name);
         // A null value writes nothing at all.
         if (value != null)
         {
-            ᜅ(string.Format("<w:{0} w:val=\"{1}\"/>", name, value.Replace("", "")));
+            ᜅ(string.Format("<{0} {1}=\"{2}\"/>", elementName, QualifyName(prefix, "val"), value.Replace("", "")));
         }
     }
     
     internal void WriteFieldLine(string name, string value)
     {
-        WriteField(name, value);
+        WriteFieldLine(DefaultPrefix, name, value);
+    }
+    
+    internal void WriteFieldLine(string prefix, string name, string value)
+    {
+        WriteField(prefix, name, value);
         // ᜋ receives an empty string after the field even when value was null and WriteField wrote
         // nothing.
         ᜋ("");
@@ -127,14 +158,29 @@
     
     internal void WriteNamedPart(string name)
     {
+        WriteNamedPart(DefaultPrefix, name);
+    }
+    
+    internal void WriteNamedPart(string prefix, string name)
+    {
         string escapedName = sprầ.EscapeSpecialCharacters(name);
         string sanitizedName = sprầ.SanitizeIdentifier(name);
-        ᜃ("w:name", escapedName);
-        // The escaped name is always passed under w:name, and the sanitized form is added under
-        // w:val only when it differs, so an identical value is not written twice.
+        ᜃ(QualifyName(prefix, "name"), escapedName);
+        // The escaped name is always passed under the name attribute, and the sanitized form is
+        // added under val only when it differs, so an identical value is not written twice.
         if (sanitizedName != escapedName)
         {
-            ᜃ("w:val", sanitizedName);
+            ᜃ(QualifyName(prefix, "val"), sanitizedName);
         }
     }
+    
+    private static string QualifyName(string prefix, string localName)
+    {
+        // An empty prefix would leave a name that starts with a colon, which is not valid XML.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("A namespace prefix is required.", nameof(prefix));
+        }
+        return prefix + ":" + localName;
+    }
 }
